When a character reaches affection level 3, the profile dialog sizes the gauge to that character's last threshold but sets its value to the character's whole affection total. That total is bound to be well past the last threshold, so the gauge gets a value far beyond its size. For a finished character it would be better to simply show a full gauge.

Add an inspector option that makes level 3 show a full gauge for all three character slots. It should be off by default, so existing dialogs behave exactly as they do now unless someone turns it on.

The setSprite override picks one of three nearly identical blocks depending on which character slot the game type maps to. In every block the gauge size comes from friendlyUpPoint for that slot, indexed by the level while the level is at most 2, and by the fixed index 2 once the level is higher. The value comes from an inner switch on the level. Levels 1 and 2 subtract the earlier thresholds from friendly, so the gauge shows progress inside the current step. Level 0 and level 3 both pass friendly unchanged.

Level 0 is fine, because nothing has been subtracted yet. Level 3 is where the mismatch shows. The size is friendlyUpPoint[slot, 2], but the value is the whole accumulated friendly. The subtraction at level 2 suggests that the thresholds are cumulative steps. If so, a character who reaches level 3 has at least the sum of all three thresholds. With thresholds 10, 20 and 30, that means at least 60 against a size of 30. At friendly 70 the gauge is given 70 on a scale of 30. I do not know from here whether Gauge clamps this or draws past its end. Either way the number it holds has no useful meaning relative to its size.

The comment on the level 3 case says plainly that it shows the whole value against the last threshold size. So the current behaviour looks deliberate, or at least known, and some dialogs may rely on it. That is why I want an opt-in toggle rather than a changed default. A public bool on the component appears in the inspector, and Unity serialises it as false on every existing instance. Anything already set up in a scene, including the select dialog the scene code fetches as a DialogProfileGraphic, keeps its current output until someone ticks the box.

For a full gauge, the simplest value is the size itself. At level 3 the size is friendlyUpPoint[slot, 2], so passing that same element to SetValue fills the gauge exactly. It does not depend on how Gauge treats overflow. There is also a type benefit. The level 1 and level 2 cases already pass an expression that mixes friendly and friendlyUpPoint into SetValue. So SetValue accepts whatever type friendlyUpPoint elements have, and handing it the element directly compiles no matter which numeric type Data uses.

I considered pulling the three blocks into one method that takes the slot, since that would put the toggle in a single place. That is a larger restructuring than this option needs, and it would touch every line of the picture and size logic, which is not meant to change. The file's style is explicit per-slot blocks with literal indices. So the toggle goes into the level 3 case of each block, with an if/else in the same brace style as the picture selection above it.

The new field sits right after targetGauge, because it only affects that gauge. It gets a summary comment in the same tone as the others: what it does at level 3, that the value then equals the last threshold, which is also the size at that level, and that it is off by default. The file header describes the per-slot behaviour and gets one sentence about the toggle. The comment on the level 3 case in the slot 0 block needs extending, because it would become false when the toggle is on. The comment about level 3 reusing the last threshold as the size also gains a short clause saying the option sets the value to that same threshold. Slots 1 and 2 have no comments on their level 3 cases, so only their code changes.

Some things stay as they are. Levels 0, 1 and 2 are untouched in all three slots. The profile picture choice and the SetSize calls are untouched. SetGraphic still receives the uncapped level after the value is set. A level outside 0..3 still matches no inner case and leaves the value alone. A game type outside 0..8 still matches no outer case, so the toggle cannot matter there either.

Here are two examples with thresholds 10, 20, 30 in slot 0. At level 3 with friendly 70, the size is 30 today and the value is 70. With the toggle on, the size is still 30 and the value becomes 30, so the gauge is full. With the toggle off, the value stays 70. At level 2 with friendly 35, the size is 30 and the value is 35 − 10 − 20 = 5 whether the toggle is on or off.

Level 3 is not necessarily the cap; the level 2 clamp on size and the fixed index 2 suggest it is the highest the data can express, but I have not confirmed that. If some save ever reports a level above 3, the toggle does nothing for it. That is consistent with the existing lack of a default case, and I leave it alone.

Another edge case: at level 3 a character's friendly might be lower than the last threshold, for example if thresholds were changed after saving. The toggle then shows more progress than the raw number does. That is acceptable for an option whose stated meaning is "full at max level".

A test should build Data with known thresholds, put a slot at level 3 with friendly above the threshold sum, and call setSprite with each of the three game type groups. With the toggle off, it should check that the value equals friendly. With the toggle on, it should check that the value equals friendlyUpPoint[slot, 2] and matches the size. It should also confirm that levels 0 to 2 give identical values with the toggle on or off, and that SetGraphic still receives the raw level 3 and the right slot index in both modes.

@@ -4,7 +4,8 @@
  * Affection data in the Data singleton is then refreshed and read. Each of the three character
  * slots has its own block that picks a profile picture by level, sizes targetGauge from one
  * threshold, sets the gauge value to progress within the level, and passes the slot and the raw
- * level to SetGraphic.
+ * level to SetGraphic. An inspector toggle can make level 3 show a full gauge instead of the whole
+ * affection value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     /// SetGraphic gets the character slot.
     /// </summary>
     public Gauge targetGauge;
+    /// <summary>
+    /// When set, a character at level 3 shows a full gauge: the value equals the last threshold,
+    /// which is also the gauge size at that level. Off by default, so level 3 keeps showing the
+    /// whole friendly value against that size.
+    /// </summary>
+    public bool fillGaugeAtMaxLevel;
 
     /// <summary>
     /// Start and Update are empty; all work happens when setSprite is called.
@@ -75,7 +82,7 @@
                     profileImage.sprite = Singleton<Data>.Instance.profileImage[0];
                 }
                 // friendlyUpPoint has three thresholds per character, so level 3 reuses the last
-                // one as the gauge size.
+                // one as the gauge size; fillGaugeAtMaxLevel sets the value to that same threshold.
                 if (Singleton<Data>.Instance.friendlyLevel[0] <= 2)
                 {
                     // Size is the threshold of the step being filled. With thresholds 10, 20 and
@@ -103,9 +110,17 @@
                     case 2:
                         targetGauge.SetValue(Singleton<Data>.Instance.friendly[0] - Singleton<Data>.Instance.friendlyUpPoint[0, 0] - Singleton<Data>.Instance.friendlyUpPoint[0, 1]);
                         break;
-                    // Level 3 shows the whole value against the last threshold size.
+                    // Level 3 shows the whole value against the last threshold size, or a full
+                    // gauge when fillGaugeAtMaxLevel is set.
                     case 3:
-                        targetGauge.SetValue(Singleton<Data>.Instance.friendly[0]);
+                        if (fillGaugeAtMaxLevel)
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendlyUpPoint[0, 2]);
+                        }
+                        else
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendly[0]);
+                        }
                         break;
                 }
                 // Gets the uncapped level, unlike the picture and the size, which stop at level 2.
@@ -148,7 +163,14 @@
                         targetGauge.SetValue(Singleton<Data>.Instance.friendly[1] - Singleton<Data>.Instance.friendlyUpPoint[1, 0] - Singleton<Data>.Instance.friendlyUpPoint[1, 1]);
                         break;
                     case 3:
-                        targetGauge.SetValue(Singleton<Data>.Instance.friendly[1]);
+                        if (fillGaugeAtMaxLevel)
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendlyUpPoint[1, 2]);
+                        }
+                        else
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendly[1]);
+                        }
                         break;
                 }
                 // Slot index 1 selects this character's gauge graphic set.
@@ -191,7 +213,14 @@
                         targetGauge.SetValue(Singleton<Data>.Instance.friendly[2] - Singleton<Data>.Instance.friendlyUpPoint[2, 0] - Singleton<Data>.Instance.friendlyUpPoint[2, 1]);
                         break;
                     case 3:
-                        targetGauge.SetValue(Singleton<Data>.Instance.friendly[2]);
+                        if (fillGaugeAtMaxLevel)
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendlyUpPoint[2, 2]);
+                        }
+                        else
+                        {
+                            targetGauge.SetValue(Singleton<Data>.Instance.friendly[2]);
+                        }
                         break;
                 }
                 // Slot index 2 with the raw level, as in the other blocks.
